The scheduler breaks down badly when its weekday list is unusable. With no Flag list, ticking a day box or resetting the schedule ends in a bare NullReferenceException. With fewer than seven entries, the failure is an index error that never mentions weekdays, and a tick or reset may already be half applied. A missing list should count as no day chosen, and ticking a day should then give the control a list matching its boxes. A short list should still fail with the same exception type, but say what is expected and how many entries it has, before anything is changed.

OnFlagValueChanged loops from 0 to 6 and reads model.Flag[i] on each pass, with nothing in front of the loop to look at the list. Two unusable states therefore surface as accidents of the indexer. A null Flag gives a NullReferenceException on the first pass, and a list of fewer than seven entries gives an ArgumentOutOfRangeException from List about an index. Neither tells the person wiring up the control that Flag is a weekday list which has to run from Sunday to Saturday.

The null case matters more, because it needs no mistake by the caller. Flag has no default list: its registration passes only the change callback, so a control on which nobody has set Flag holds null. OnUnchecked calls OnFlagValueChanged directly, so a reset on such a control throws after RecurrencePatternType and CronJobTime have already been set. A day box fares no better, since OnChecked goes straight to a line like Flag[0] = button?.IsChecked == true.

Null and too short deserve different answers. Null has an obvious meaning here: nobody has chosen a day. The callback already has a result for that, "*", so I let a null list stand in for seven false entries and use the same path. A list with five entries is different. It is a programming error, and padding it with false would hide that Friday and Saturday were never supplied and could leave a schedule that skips them. That one should keep failing, only with a message that explains itself.

I keep ArgumentOutOfRangeException for the short list, because that is what the indexer throws today and any handler written for it goes on working. The exception now carries Flag as the parameter name, the count as the actual value, and a sentence saying that seven entries are needed, one per weekday from Sunday at 0 to Saturday at 6. Lists longer than seven are accepted today with the extra entries ignored, and I leave that as it is.

A validation callback on the dependency property is the other natural place for the check. I decide against it for two reasons. If it returns false, WPF supplies its own generic wording, which would not mention weekdays or the length. It also runs only when a value is set, while the list is mutable and can be shortened in place afterwards. One small check called wherever the control is about to use the list covers both situations. The price is that a short list assigned to Flag is already stored when the change callback throws, which is also the case today.

Take a list of five entries with Monday set. Under the present lines the loop appends 1, carries on to index 5 and fails there with the generic index message. Under the new lines the check runs before the loop and the message ends with "but the list has 5." With seven entries where Monday and Friday are set, both versions build "1,5".

Now take a control whose Flag is null and a user who ticks Monday. Today the assignment to slot 1 throws. In the new code OnChecked first sees the null and gives the control a list read from the seven boxes, in slot order, so slot 1 is true and the callback builds "1". I read the boxes instead of starting from seven false entries because Flag can be set to null while boxes are still ticked, and a list of all false would then disagree with what the user sees.

That list goes in through SetCurrentValue, not the Flag setter. A view model may well bind Flag, and a plain local value would replace a one-way binding; SetCurrentValue leaves the binding in place and still raises the change callback. That callback may pass the control back into OnChecked to tick boxes, but the list has just been copied from those boxes, so there should be nothing left to tick.

Order matters for the short list as well. OnChecked currently writes the slot before anything looks at the length, so ticking Monday on a five-entry list alters the list even though the day-of-week field cannot be built from it. OnUnchecked likewise changes the recurrence type and the time before it reaches OnFlagValueChanged. Checking at the top of both means a refused list leaves the control as it was. The check lets null through, so a reset without a list simply goes on.

Tests should pin four things, on an STA thread because this is a WPF control. Setting a five-entry list throws ArgumentOutOfRangeException with ParamName "Flag" and ActualValue 5. Changing Flag from a list to null with an expression bound gives a DayOfWeek of "*". Ticking a day with a null Flag produces a seven-entry list that matches the boxes. A reset on a control holding a short list throws and leaves RecurrencePatternType and CronJobTime untouched.

@@ -164,8 +164,9 @@
             DependencyProperty.Register("TimeZone", typeof(string), typeof(CronJobScheduler), new PropertyMetadata(null));
 
         /// <summary>
-        /// Indexed 0 (Sunday) to 6 (Saturday). OnFlagValueChanged reads all seven slots, so the
-        /// list must have at least seven entries before it runs.
+        /// Indexed 0 (Sunday) to 6 (Saturday). Null means that no day has been chosen. Any other
+        /// list must have at least seven entries: a shorter one is reported with an
+        /// ArgumentOutOfRangeException that gives the number of entries found.
         /// </summary>
         public List<bool> Flag
         {
@@ -177,17 +178,20 @@
            DependencyProperty.Register("Flag", typeof(List<bool>), typeof(CronJobScheduler), new PropertyMetadata(OnFlagValueChanged));
         /// <summary>
         /// Builds an ascending comma list of the set days: Monday and Friday set gives "1,5", and
-        /// no day set gives "*". When a day is set, it also calls OnChecked with the control as
-        /// sender, which ticks the matching check boxes.
+        /// no day set gives "*". A null list counts as no day set, and a list that is too short is
+        /// refused before anything is written. When a day is set, it also calls OnChecked with the
+        /// control as sender, which ticks the matching check boxes.
         /// </summary>
         private static void OnFlagValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var model = (CronJobScheduler)target;
+            CheckWeekdayCount(model.Flag);
+            var days = model.Flag ?? new List<bool>(new bool[WeekdayCount]);
             var flag = new StringBuilder();
             // Runs from 0 to 6 inclusive, which covers all seven weekdays.
             for (int i = 0; i <= 6; i++)
             {
-                if (model.Flag[i])
+                if (days[i])
                 {
                     if (flag.Length > 0)
                     {
@@ -222,6 +226,27 @@
         public static readonly DependencyProperty UseCustomExpressionProperty =
             DependencyProperty.Register("UseCustomExpression", typeof(bool), typeof(CronJobScheduler), new PropertyMetadata(null));
 
+        private const int WeekdayCount = 7;
+
+        /// <summary>
+        /// Refuses a weekday list that ends before Saturday, and says how long it is. Null passes,
+        /// because it stands for a control on which no day has been chosen yet. Longer lists pass
+        /// too; their extra entries are never read.
+        /// </summary>
+        private static void CheckWeekdayCount(List<bool> days)
+        {
+            if (days != null && days.Count < WeekdayCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Flag),
+                    days.Count,
+                    string.Format(
+                        "Flag needs {0} entries, one per weekday from Sunday at 0 to Saturday at 6, but the list has {1}.",
+                        WeekdayCount,
+                        days.Count));
+            }
+        }
+
         public static void BuildMonthlyExpression(CronJobScheduler scheduler)
         {
             if (scheduler.CronJobExpression == null)
@@ -251,6 +276,23 @@
             var button = sender as DevExpress.Xpf.Editors.CheckEdit;
             if (button != null)
             {
+                if (Flag == null)
+                {
+                    // No list was supplied, so start one from what the boxes show now.
+                    // SetCurrentValue leaves a binding on Flag in place.
+                    SetCurrentValue(FlagProperty, new List<bool>
+                    {
+                        Sunday.IsChecked == true,
+                        Monday.IsChecked == true,
+                        Tuesday.IsChecked == true,
+                        Wednesday.IsChecked == true,
+                        Thursday.IsChecked == true,
+                        Friday.IsChecked == true,
+                        Saturday.IsChecked == true
+                    });
+                }
+                // Checked before a slot is written, so a refused list is not altered.
+                CheckWeekdayCount(Flag);
                 switch (button.Name)
                 {
                     case "Sunday":
@@ -299,6 +341,8 @@
 
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            // Checked first, so that a list that is too short does not leave the reset half done.
+            CheckWeekdayCount(Flag);
             RecurrencePatternType = 1;
             CronJobTime = new DateTime();
             OnDailyValueChanged(this, new DependencyPropertyChangedEventArgs());
